The service waits a fixed 1000 ms for its callback-list lock in every place it takes it. A broadcast keeps the reader lock for the whole time it calls each client. So when one client is slow, a new client's Connect often misses that window. It then gets the host id back with no callback recorded, and it silently never receives events. Disconnect and the pruning of dead channels fail the same way. Hosts should be able to choose how long these calls wait when they create the service. Existing construction should keep today's one-second behaviour unchanged.

Today every use of `callbackListLock` passes the literal 1000 to `AcquireWriterLock` or `AcquireReaderLock`. There are four such places. Connect and Disconnect take the writer lock. The pruning step at the start of `commHost_ServerEvent` takes the writer lock. The broadcast takes the reader lock. The broadcast holds the reader lock while it calls `OnCallbackEvent` on every channel, one after another. Those are WCF calls, so one slow or half-dead client can keep the reader lock for longer than a second.

A Connect that arrives more than a second before that time ends times out with an ApplicationException. The catch logs it, and the method still returns `hostId`. The client believes it is connected but is not in `callbackList`. Disconnect loses its removal the same way. Pruning logs a warning and leaves the failed channels in the list for another round. The cause is simply that the wait is fixed and cannot be told apart from how long a broadcast takes in a given deployment.

I want the host to choose the timeout. The service is built directly by the host utility as `new DefaultComm(host)`, and it is a single WCF instance. So a constructor argument is the natural place for the timeout: it is fixed for the life of the service and read without locking. I will keep the existing one-argument constructor and chain it to a new `DefaultComm(ICommMgr host, int lockTimeout)` with a public `DefaultLockTimeout` of 1000. That way the current caller compiles and behaves exactly as now. The value goes into a `lockTimeout` field, and the four acquire calls use it instead of the literal.

I considered a settable property, but changing the timeout while requests are in flight adds nothing useful. It would also make a plain int field a shared mutable value that needs thought. I also considered separate timeouts for readers and writers. The failure mode is the same in all four places, so one value is enough.

The main edge case is the value itself. `ReaderWriterLock` accepts `Timeout.Infinite` (-1), but allowing it here would be dangerous. The pruning step holds `disconnectedSyncRoot` while it waits for the writer lock. A broadcast on another thread holds the reader lock, and when a send fails it tries to take `disconnectedSyncRoot` to record the failure. With a finite wait, the pruning thread eventually gives up and the broadcast continues. With an infinite wait, the two threads deadlock. So the new constructor rejects any negative value with ArgumentOutOfRangeException. It does this before touching the host or subscribing to `ServerEvent`, so a rejected instance never starts receiving events. Zero is allowed; it means "try once, don't wait", which is legitimate if a host prefers fast failure.

The comment in Connect currently says the lock must be granted "within 1000 ms". That would become false for a custom value, so it has to say "within the configured lock timeout". The comment on the broadcast's reader-lock timeout stays true as written. I will document the new field and constructor, including why infinite waits are refused.

As examples: with `new DefaultComm(host)`, `lockTimeout` is 1000. A broadcast that spends 3 s on a slow client still makes a concurrent Connect throw after 1000 ms, log the error, and return the host id with no callback recorded, just as today. With `new DefaultComm(host, 5000)`, the same Connect waits, takes the writer lock once the broadcast releases the reader lock after about 3 s, and adds the callback. With `new DefaultComm(host, -1)`, construction throws ArgumentOutOfRangeException naming `lockTimeout`, and the host's event is never subscribed.

A test should pin down three things. First, the one-argument constructor behaves as a 1000 ms timeout. Second, a negative timeout throws and leaves the host's `ServerEvent` without a handler. Third, with a fake host whose broadcast callback blocks for, say, 1500 ms, a Connect issued from another thread fails to register at the default timeout but registers with a timeout of 3000. The next event then reaches that client exactly once.

@@ -33,6 +33,13 @@
         private ReaderWriterLock callbackListLock = new ReaderWriterLock();
 
         /// <summary>
+        /// Milliseconds that Connect, Disconnect, pruning and broadcasting wait for
+        /// callbackListLock before giving up. Used when the host does not pass its own value.
+        /// </summary>
+        public const int DefaultLockTimeout = 1000;
+        private int lockTimeout;
+
+        /// <summary>
         /// These are callbacks whose send threw during a broadcast. The broadcast holds only a
         /// reader lock while iterating, so they are removed later under the writer lock.
         /// </summary>
@@ -40,7 +47,20 @@
         private object disconnectedSyncRoot = new object();
 
         public DefaultComm(ICommMgr host)
+            : this(host, DefaultLockTimeout)
         {
+        }
+
+        /// <summary>
+        /// lockTimeout is in milliseconds and must not be negative. Timeout.Infinite is refused
+        /// because pruning waits for the writer lock while holding disconnectedSyncRoot, which a
+        /// broadcast holding the reader lock may also need, so an endless wait could deadlock.
+        /// </summary>
+        public DefaultComm(ICommMgr host, int lockTimeout)
+        {
+            if (lockTimeout < 0)
+                throw new ArgumentOutOfRangeException("lockTimeout", lockTimeout, "锁超时必须为非负毫秒数");
+            this.lockTimeout = lockTimeout;
             this.commHost = host;
             this.hostId = this.commHost.GetHostId();
             // The constructor subscribes to the host's event, so broadcasting starts as soon as
@@ -54,9 +74,9 @@
             {
                 ICommCallback callback = OperationContext.Current.GetCallbackChannel<ICommCallback>();
                 // AcquireWriterLock throws ApplicationException if the lock is not granted within
-                // 1000 ms. The catch logs it, and the client still receives the host id even
-                // though no callback was recorded.
-                callbackListLock.AcquireWriterLock(1000);
+                // the configured lock timeout. The catch logs it, and the client still receives
+                // the host id even though no callback was recorded.
+                callbackListLock.AcquireWriterLock(this.lockTimeout);
                 // This check keeps a client that calls Connect again from being added twice, which
                 // would deliver each event to it twice.
                 if (!callbackList.Contains(callback))
@@ -78,7 +98,7 @@
             try
             {
                 ICommCallback callback = OperationContext.Current.GetCallbackChannel<ICommCallback>();
-                callbackListLock.AcquireWriterLock(1000);
+                callbackListLock.AcquireWriterLock(this.lockTimeout);
                 callbackList.Remove(callback);
                 callbackListLock.ReleaseWriterLock();
             }
@@ -129,7 +149,7 @@
                     if (disconnectedList.Count > 0)
                     {
                         logger.DebugFormat("清除无效回调通道：{0}", this.hostId);
-                        callbackListLock.AcquireWriterLock(1000);
+                        callbackListLock.AcquireWriterLock(this.lockTimeout);
                         foreach (var callback in disconnectedList)
                             callbackList.Remove(callback);
                         disconnectedList.Clear();
@@ -147,7 +167,7 @@
                 logger.DebugFormat("发送事件消息", this.hostId);
                 // If the reader lock times out, this event reaches no client and only a warning is
                 // logged.
-                callbackListLock.AcquireReaderLock(1000);
+                callbackListLock.AcquireReaderLock(this.lockTimeout);
                 callbackList.ForEach(c =>
                 {
                     try
